Every stored field of a numbering config is named twice in this schema code: once as a string literal when the schema is built and once when the config is saved. A misspelling in either place still compiles and only fails when the save runs, and loading code has nothing it can refer to. Each stored field name should be written exactly once, in a form the compiler checks and that other code can use. The stored format must not change, because documents already hold entities under these names.

GetSchema looks up a schema by GUID. When none is registered, it builds one inside a transaction by calling AddSimpleField fourteen times and AddArrayField once. Each call passes a string literal name and a type. SaveConfiguration then calls entity.Set once for each of those fields, and it types every name out again as a separate literal. The header comment admits the cost: a field renamed in one place must be renamed in the other. Inside this file the same spelling already has to agree in two places, and the loading code in NumberConfig.SetValuesFromDataStorage reads the same names as well.

Nothing enforces that agreement. Suppose the builder says "NextItemNumber" and a later change writes entity.Set("NextItemNumer", ...). The file still compiles. The error only appears when a save runs and Set is handed a field the schema does not have. The names are plain strings, so the compiler cannot catch the mismatch and there is no single place that lists what the stored format is.

The fix I want is to declare every field name once, as a public const string on NumberingMepSchema, and use those constants everywhere the names appear now. I also want the build step to come from a single ordered table of simple fields with their types, so the field list exists in exactly one place. The array field IgnoreProperties stays a separate AddArrayField call because it goes through a different builder method.

I choose const strings over static readonly fields because const is the natural form for a fixed identifier. The values get baked into any caller, which is fine because these names must never change anyway. Being public matters, because NumberConfig can then read IgnorePropertiesField and the rest instead of repeating literals. I leave switching NumberConfig over for later, since this change touches only this file. The header comment has to stop saying that a rename must happen in two places here, and it should say plainly that the names are stored format.

I also consider making SaveConfiguration table-driven too, with a getter per field. That runs into entity.Set being generic. It needs the real field type at compile time, and setting through object would not work. A table of delegates returning object would therefore need a switch on type to call the right Set overload. That brings back the kind of casting this change is meant to remove. So the save path keeps its explicit typed Set calls, with each name swapped for its constant. I still get compile-time checking of every name, and the table stays small and only drives the builder.

For the table I use a small private nested class, FieldDefinition, holding a Name and a Type. I prefer it to a tuple so I don't have to depend on the language version the project targets. A static readonly array of these, in the same order the builder uses today, keeps a newly built schema identical to what the present code produces. The order is Prefix, NextItemNumber, Suffix, then the four option flags, the five write and replace flags, SelectedSelectionFilter, and DuplicateItemNumberForIdenticalParts. The comment about NextItemNumber holding the counter left after the last run moves onto its table entry so it is not lost.

On the stored format: every constant's value is exactly the literal it replaces, and every type is the type passed today. A schema created after this change has the same fields, names and types as one created before. GetSchema still only builds when Schema.Lookup finds nothing for the GUID. Existing documents keep using their registered schemas, and the names in them match the constants. The transaction name "SaveNumberingMepConfigs" and the builder's name argument are untouched.

Take an example. A config has Prefix "AB", CurrentItemNumber 13, Suffix null and TagItems true. Today the entity gets "Prefix" = "AB", "NextItemNumber" = 13, "Suffix" = "" and "TagItems" = true. After the change the entity gets PrefixField, NextItemNumberField, SuffixField and TagItemsField set to the same values. Those constants equal "Prefix", "NextItemNumber", "Suffix" and "TagItems", so the stored entity is byte-for-byte the same. The empty-string handling for a null or empty prefix or suffix stays as it is, because only the first argument of those Set calls changes.

A second example is the ignore list. If two comparers have Ignore set and their CompareType values are 2 and 5, both versions store the list [2, 5] under "IgnoreProperties". With IgnoreProperties null, both leave the field alone, because the null check around the Set call stays. The read-back of the entity after SetEntity, the commit and logging, and the disposal of the storage are all outside what I touch.

An edge case is a clash between the new constant names and members that BaseSchema might already declare. I suffix every constant with "Field" to keep that unlikely. Still, I should probably check BaseSchema for anything named like PrefixField before settling. The static array refers to constants of the same class and is initialised before it is first read, so GetSchema never sees it empty. The nested class is private, so callers gain nothing they could come to rely on.

The current callers need nothing new. Numbering, ProcessNumberingExternalEvent, SaveNumberingSchemaExternalEvent and the tests call SaveConfiguration(document, config) and get an Entity back. NumberConfig calls GetSchema(document, SchemaGuid, name). Both signatures and their results stay as they are. The only visible additions are the public constants.

A test should pin down that the names did not drift. It would build a schema through GetSchema with a fresh GUID, then check that for every public constant the schema reports a field with that name. It would also check that IgnorePropertiesField is an array of int while NextItemNumberField is an int. A round-trip test should confirm that a config saved and then loaded through NumberConfig.SetValuesFromDataStorage comes back with the same prefix, counter, flags and filter. That round trip is the part that breaks if the constants and the loading literals ever disagree.

The edits are the header comment, the new constants and the field table at the top of the class, and the builder body, which becomes a loop plus the array call. The rest are the groups of Set calls in SaveConfiguration: prefix and counter and suffix, the option flags, the write and replace flags, the selection filter together with the duplicate flag, and the ignore list. Every place serves the same purpose, which is one declared name per stored field.

@@ -3,8 +3,9 @@
  * GUID each config carries and, when it is not registered, builds it with a fixed set of fields,
  * so every config gets its own schema with the same field names. SaveConfiguration copies the
  * config into an entity on the schema's DataStorage inside a transaction, and
- * NumberConfig.SetValuesFromDataStorage reads the same fields back. A field renamed in one place
- * must be renamed in the other.
+ * NumberConfig.SetValuesFromDataStorage reads the same fields back. The field names are declared
+ * once as constants below and both building and saving use them; the loading side must read the
+ * same names, and none may change, since documents already hold entities under them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -19,6 +20,56 @@
     // Schema stores inputs after running Commit
     public class NumberingMepSchema : BaseSchema
     {
+        // Stored field names. These are the stored format: changing one orphans existing data.
+        public const string PrefixField = "Prefix";
+        public const string NextItemNumberField = "NextItemNumber";
+        public const string SuffixField = "Suffix";
+        public const string SelectInOrderField = "SelectInOrder";
+        public const string TagItemsField = "TagItems";
+        public const string AppendServiceAbbreviationField = "AppendServiceAbbreviation";
+        public const string RenumberElementsBySpoolField = "RenumberElementsBySpool";
+        public const string WriteToItemNumberField = "WriteToItemNumber";
+        public const string WriteToFabricationNotesField = "WriteToFabricationNotes";
+        public const string ReplaceFabricationNotesField = "ReplaceFabricationNotes";
+        public const string WriteToMarkField = "WriteToMark";
+        public const string ReplaceMarkField = "ReplaceMark";
+        public const string SelectedSelectionFilterField = "SelectedSelectionFilter";
+        public const string DuplicateItemNumberForIdenticalPartsField = "DuplicateItemNumberForIdenticalParts";
+        public const string IgnorePropertiesField = "IgnoreProperties";
+
+        // Simple fields in the order they are added to a new schema.
+        private static readonly FieldDefinition[] SimpleFields =
+        {
+            new FieldDefinition(PrefixField, typeof(string)),
+            // Holds the counter left after the last run, which loading turns back into the
+            // starting number.
+            new FieldDefinition(NextItemNumberField, typeof(int)),
+            new FieldDefinition(SuffixField, typeof(string)),
+            new FieldDefinition(SelectInOrderField, typeof(bool)),
+            new FieldDefinition(TagItemsField, typeof(bool)),
+            new FieldDefinition(AppendServiceAbbreviationField, typeof(bool)),
+            new FieldDefinition(RenumberElementsBySpoolField, typeof(bool)),
+            new FieldDefinition(WriteToItemNumberField, typeof(bool)),
+            new FieldDefinition(WriteToFabricationNotesField, typeof(bool)),
+            new FieldDefinition(ReplaceFabricationNotesField, typeof(bool)),
+            new FieldDefinition(WriteToMarkField, typeof(bool)),
+            new FieldDefinition(ReplaceMarkField, typeof(bool)),
+            new FieldDefinition(SelectedSelectionFilterField, typeof(string)),
+            new FieldDefinition(DuplicateItemNumberForIdenticalPartsField, typeof(bool)),
+        };
+
+        private sealed class FieldDefinition
+        {
+            public FieldDefinition(string name, Type type)
+            {
+                Name = name;
+                Type = type;
+            }
+
+            public string Name { get; }
+            public Type Type { get; }
+        }
+
         public static Schema GetSchema(Document document, Guid guid, string name)
         {
             // There is no cache: the registry is queried on each call, and only a missing schema
@@ -31,29 +82,13 @@
                     t.Start();
                     using (SchemaBuilder builder = NewSchemaBuilder(guid, name))
                     {
-                        builder.AddSimpleField("Prefix", typeof(string));
-                        // Holds the counter left after the last run, which loading turns back into
-                        // the starting number.
-                        builder.AddSimpleField("NextItemNumber", typeof(int));
-                        builder.AddSimpleField("Suffix", typeof(string));
-
-                        builder.AddSimpleField("SelectInOrder", typeof(bool));
-                        builder.AddSimpleField("TagItems", typeof(bool));
-                        builder.AddSimpleField("AppendServiceAbbreviation", typeof(bool));
-                        builder.AddSimpleField("RenumberElementsBySpool", typeof(bool));
-
-                        builder.AddSimpleField("WriteToItemNumber", typeof(bool));
-                        builder.AddSimpleField("WriteToFabricationNotes", typeof(bool));
-                        builder.AddSimpleField("ReplaceFabricationNotes", typeof(bool));
-                        builder.AddSimpleField("WriteToMark", typeof(bool));
-                        builder.AddSimpleField("ReplaceMark", typeof(bool));
-
-                        builder.AddSimpleField("SelectedSelectionFilter", typeof(string));
-
-                        builder.AddSimpleField("DuplicateItemNumberForIdenticalParts", typeof(bool));
+                        foreach (FieldDefinition field in SimpleFields)
+                        {
+                            builder.AddSimpleField(field.Name, field.Type);
+                        }
 
                         // Array
-                        builder.AddArrayField("IgnoreProperties", typeof(int));
+                        builder.AddArrayField(IgnorePropertiesField, typeof(int));
 
                         schema = builder.Finish();
                     }
@@ -83,28 +118,28 @@
                     entity = new Entity(schema);
                 }
                 // A null or empty prefix or suffix is stored as "".
-                entity.Set("Prefix", !string.IsNullOrEmpty(config.Prefix) ? config.Prefix : "");
+                entity.Set(PrefixField, !string.IsNullOrEmpty(config.Prefix) ? config.Prefix : "");
                 // The counter after the last handed-out number is stored, so handing out 10 to 12
                 // stores 13, and the next load starts there.
-                entity.Set("NextItemNumber", config.CurrentItemNumber);
-                entity.Set("Suffix", !string.IsNullOrEmpty(config.Suffix) ? config.Suffix : "");
+                entity.Set(NextItemNumberField, config.CurrentItemNumber);
+                entity.Set(SuffixField, !string.IsNullOrEmpty(config.Suffix) ? config.Suffix : "");
 
-                entity.Set("SelectInOrder", config.SelectInOrder);
-                entity.Set("TagItems", config.TagItems);
-                entity.Set("AppendServiceAbbreviation", config.AppendServiceAbbreviation);
-                entity.Set("RenumberElementsBySpool", config.RenumberElementsBySpool);
+                entity.Set(SelectInOrderField, config.SelectInOrder);
+                entity.Set(TagItemsField, config.TagItems);
+                entity.Set(AppendServiceAbbreviationField, config.AppendServiceAbbreviation);
+                entity.Set(RenumberElementsBySpoolField, config.RenumberElementsBySpool);
 
-                entity.Set("WriteToItemNumber", config.WriteToItemNumber);
-                entity.Set("WriteToFabricationNotes", config.WriteToFabricationNotes);
-                entity.Set("ReplaceFabricationNotes", config.ReplaceFabricationNotes);
-                entity.Set("WriteToMark", config.WriteToMark);
-                entity.Set("ReplaceMark", config.ReplaceMark);
+                entity.Set(WriteToItemNumberField, config.WriteToItemNumber);
+                entity.Set(WriteToFabricationNotesField, config.WriteToFabricationNotes);
+                entity.Set(ReplaceFabricationNotesField, config.ReplaceFabricationNotes);
+                entity.Set(WriteToMarkField, config.WriteToMark);
+                entity.Set(ReplaceMarkField, config.ReplaceMark);
 
                 // Needs a selected filter, since its Name is read. On load, a stored "" is mapped
                 // back to "None".
-                entity.Set("SelectedSelectionFilter", config.SelectedSelectionFilter.Name);
+                entity.Set(SelectedSelectionFilterField, config.SelectedSelectionFilter.Name);
 
-                entity.Set("DuplicateItemNumberForIdenticalParts", config.DuplicateItemNumberForIdenticalParts);
+                entity.Set(DuplicateItemNumberForIdenticalPartsField, config.DuplicateItemNumberForIdenticalParts);
                 // With no comparer list, the field is left as it was, so an existing entity keeps
                 // its earlier ignore list.
                 if (config.IgnoreProperties != null)
@@ -113,7 +148,7 @@
                     List<int> toIgnore = config.IgnoreProperties.Where(i => i.Ignore)
                         .Select(i => (int)i.CompareType)
                         .ToList();
-                    entity.Set<IList<int>>("IgnoreProperties", toIgnore);
+                    entity.Set<IList<int>>(IgnorePropertiesField, toIgnore);
                 }
 
                 storage.SetEntity(entity);
